The four tests of the send order manager window each repeat the same opening: store an order, open the window on its history with that order selected, find a button and click it. The order number is typed twice every time, and the two tests that wait for an event also repeat their own capture and null check. What each test is about gets lost in this, and a mistyped number breaks the setup. Each test should state its order, status and button once, then go straight to its checks. Every existing check must stay as strict as it is.

Every test in this class has the same shape. It calls AddOrder with a number and a status, calls ShowHistoryWith with the same number, keeps the returned form in a local called window, and passes that local to Button only to click the result. The only things that differ are the number, the status and the button text. Three values are spread over three statements, and the reader has to compare the four tests to see that nothing else varies.

The cause is where ShowHistoryWith stops. It shows the window, switches to the history, selects the row and then returns the form, so the last step of the interaction falls to the caller. No test uses the form for anything but finding one button. The helper therefore gives out something that no test is interested in, and each test has to carry it for one more line.

The repeated number is the part most likely to cause trouble. ShowHistoryWith looks for the row with Single on the Pedido cell, so a test that stores one number and asks for another fails with a sequence exception from inside the helper. That is a failure of the typing, not of the window. When the number is given once and used for both storing and selecting, this mistake can no longer be made.

I want one method, PressInHistory, that takes the number, the status and the button text. It stores the order, shows the window, goes to the history, selects the row and presses the button. It returns the stored order, because the deletion test needs the IOFPath of what it stored to check that the folder is gone. The other tests can ignore the return value, as they already ignore what AddOrder returns.

Take the cancelled order. Today AddOrder receives "1-2003" and STATUS_CANCELED, ShowHistoryWith receives "1-2003" again, and Button finds "SendOrderDelete" in the returned form. Afterwards the test expects FindOrderByDealerOrderNumber to give null and the directory to be missing. With the new method the same three values go into one call, the same row is selected, the same button is clicked, and the two assertions run unchanged against the returned order.

I considered leaving ShowHistoryWith alone and only adding a small wrapper around it. That would keep a method returning a form whose single caller is the wrapper, which is the awkwardness I want to remove. I prefer to fold the opening of the window into PressInHistory and give the list work its own method, SelectOrder. The steps then read in sequence: store, show, press the history button, select, press the requested button.

The order of the steps inside the selection matters, so I keep it exactly. The grid is looked up first, then Application.DoEvents runs so that the rows can arrive, then the selection is cleared, and only then is the row searched. Moving DoEvents ahead of the lookup might look tidier, but it would change when messages are processed relative to finding the control, and a cleanup of the tests has no reason to touch that timing.

The Button helper becomes Press and does the click itself. Both kinds of use, the history button and the button under test, call PerformClick straight after the lookup, so returning the control serves nobody. The lookup keeps its Single on the text, so a missing or doubled button still fails. A smaller gain is that the class no longer has a method with the same name as the Button control type it filters for.

The duplication and export tests share a second pattern. Each declares a null ManageOrderEventArgs, assigns it in an anonymous delegate, clicks, and asserts that it is not null before reading the order. I replace this with a field named raised, a handler KeepRaised that fills it, and RaisedOrder, which makes the null assertion and then returns the order. The handler has the same parameters as the delegates, so it fits both events.

The alternative for the events is to subscribe to both once, during setup. I decide against it, because the test would then no longer say which event it expects, and a button raising the wrong one would go unnoticed. With the subscription inside the test, an export that raised DuplicateOrder leaves raised null and the assertion fails, just as it does today. That line is the real difference between the two tests and deserves to be visible.

For "1-2002", the present delegate puts the arguments in duplicated, Assert.NotNull passes, and copy is duplicated.Order. Under the new lines KeepRaised puts them in raised, and copy is what RaisedOrder returns, which is the same object. If no event comes, duplicated is null today and Assert.NotNull fails; afterwards raised is null and the same assertion fails inside RaisedOrder. Like the delegates, the handler keeps the last event if several arrive.

Two details shift slightly. The subscription now comes before the order is stored, where it used to come after. The order is stored through AddOrder and not through the window, so the manager should have nothing to raise at that point; that probably holds, since the event belongs to the click. Also, what was a local is now a field. xUnit builds a new instance of the class for each test, so raised starts as null every time and nothing leaks from one test to the next.

The introductory comment of the file has to follow, because it names ShowHistoryWith and says that the tests press the button themselves. I rewrite that passage to describe PressInHistory, KeepRaised and RaisedOrder. The remark about Single and the visible form, the one about DoEvents and the one about the Pedido column explain choices that remain, so they move along with their statements. No new using directive is needed, as the new methods only use types that the tests already mention.

No new case is called for, since the behaviour being tested is the same. What must be preserved is the full set of assertions: the status, the message and OrderToSend for the resent order, the new number, the two pictures, the created status and the two frames of the copy, the missing record and folder after deletion, and the number and two frames of the exported order. I would check the result by running the four tests, and by misspelling a button text once to confirm that the lookup still fails.

@@ -2,9 +2,10 @@
  * Each test gets a fresh temporary folder, test database and host form, and Dispose tears them
  * down. A timer ticking every 150 ms answers every visible modal form with OK, so the
  * confirmations raised by button clicks close without a user. AddOrder stores an order with its
- * folder and a given status. ShowHistoryWith opens the manager's window, switches to its history
- * and selects the order's row. The tests then press a button by its text and check the database,
- * the folder or the event raised.
+ * folder and a given status. PressInHistory does that, opens the manager's window, switches to
+ * its history, selects the order's row and presses a button by its text. KeepRaised keeps the
+ * event that a button raises and RaisedOrder hands out its order. The tests then check the
+ * database, the folder or the event raised.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 		/// waiting.
 		/// </summary>
 		readonly Timer answer = new Timer { Interval = 150 };
+		/// <summary>
+		/// The last event caught by KeepRaised, null until there is one. xUnit creates the class
+		/// anew for each test, so nothing is carried over.
+		/// </summary>
+		ManageOrderEventArgs raised;
 
 		public SendOrderManagerWindowTests()
 		{
@@ -105,13 +111,25 @@
 			}
 		}
 
-		/// <summary>Shows the window on its history and picks the order in the list.</summary>
-		Form ShowHistoryWith(string number)
-		{
+		/// <summary>
+		/// Stores an order, shows the window on its history, picks the order in the list and
+		/// presses the button with the given text. Returns the stored order.
+		/// </summary>
+		Order PressInHistory(string number, enumStatus status, string text)
+		{
+			Order order = AddOrder(number, status);
 			manager.Show();
 			// Single fails unless exactly one fenvavikForm is visible.
 			Form window = Application.OpenForms.Cast<Form>().Single(f => f is fenvavikForm && f.Visible);
-			Button("SendOrderHistorial", window).PerformClick();
+			Press("SendOrderHistorial", window);
+			SelectOrder(number, window);
+			Press(text, window);
+			return order;
+		}
+
+		/// <summary>Leaves the order as the only one selected in the window's list.</summary>
+		static void SelectOrder(string number, Form window)
+		{
 			UltraGrid grid = All(window).OfType<UltraGrid>().Single();
 			// DoEvents lets the grid fill after the history button is pressed, before its rows are
 			// searched.
@@ -119,21 +137,33 @@
 			grid.Selected.Rows.Clear();
 			// The Pedido column holds the dealer order number.
 			grid.Rows.Single(r => (string)r.Cells["Pedido"].Value == number).Selected = true;
-			return window;
-		}
-
-		static Button Button(string text, Form window)
-		{
-			return All(window).OfType<Button>().Single(b => b.Text == text);
+		}
+
+		static void Press(string text, Form window)
+		{
+			All(window).OfType<Button>().Single(b => b.Text == text).PerformClick();
+		}
+
+		/// <summary>
+		/// Each test subscribes this to the one event it expects, so another event is not taken
+		/// for it.
+		/// </summary>
+		void KeepRaised(object sender, ManageOrderEventArgs e)
+		{
+			raised = e;
+		}
+
+		/// <summary>The order of the event kept by KeepRaised; fails if none was raised.</summary>
+		Order RaisedOrder()
+		{
+			Assert.NotNull(raised);
+			return raised.Order;
 		}
 
 		[Fact]
 		public void AResentOrderWaitsToBeSentAgain()
 		{
-			AddOrder("1-2001", enumStatus.SENDED);
-			Form window = ShowHistoryWith("1-2001");
-
-			Button("SendOrderReprocess", window).PerformClick();
+			PressInHistory("1-2001", enumStatus.SENDED, "SendOrderReprocess");
 
 			Order resent = orders.FindOrderByDealerOrderNumber("1-2001");
 			// Resending sets the ReEnviando status with "PENDINGTOSEND" and makes this order the
@@ -146,15 +176,11 @@
 		[Fact]
 		public void ADuplicatedOrderIsANewOrderWithThePictures()
 		{
-			AddOrder("1-2002", enumStatus.SENDED);
-			ManageOrderEventArgs duplicated = null;
-			manager.DuplicateOrder += delegate(object sender, ManageOrderEventArgs e) { duplicated = e; };
-			Form window = ShowHistoryWith("1-2002");
-
-			Button("DuplicateOrder", window).PerformClick();
-
-			Assert.NotNull(duplicated);
-			Order copy = duplicated.Order;
+			manager.DuplicateOrder += KeepRaised;
+
+			PressInHistory("1-2002", enumStatus.SENDED, "DuplicateOrder");
+
+			Order copy = RaisedOrder();
 			// The copy has a new number, its own folder with both pictures, the created status,
 			// and both frames stored in the database.
 			Assert.NotEqual("1-2002", copy.DealerOrderNumber);
@@ -166,10 +192,7 @@
 		[Fact]
 		public void ACancelledOrderIsDeletedWithItsFolder()
 		{
-			Order order = AddOrder("1-2003", enumStatus.STATUS_CANCELED);
-			Form window = ShowHistoryWith("1-2003");
-
-			Button("SendOrderDelete", window).PerformClick();
+			Order order = PressInHistory("1-2003", enumStatus.STATUS_CANCELED, "SendOrderDelete");
 
 			// Deleting the cancelled order removes both its record and its folder.
 			Assert.Null(orders.FindOrderByDealerOrderNumber("1-2003"));
@@ -179,17 +202,14 @@
 		[Fact]
 		public void AnExportedOrderIsHandedToTheProgramWhole()
 		{
-			AddOrder("1-2004", enumStatus.SENDED);
-			ManageOrderEventArgs exported = null;
-			manager.ResendToCdOrFolder += delegate(object sender, ManageOrderEventArgs e) { exported = e; };
-			Form window = ShowHistoryWith("1-2004");
-
-			Button("Exportar", window).PerformClick();
-
-			Assert.NotNull(exported);
-			Assert.Equal("1-2004", exported.Order.DealerOrderNumber);
+			manager.ResendToCdOrFolder += KeepRaised;
+
+			PressInHistory("1-2004", enumStatus.SENDED, "Exportar");
+
+			Order exported = RaisedOrder();
+			Assert.Equal("1-2004", exported.DealerOrderNumber);
 			// The exported order arrives with both of its frames.
-			Assert.Equal(2, exported.Order.FrameList.Length);
+			Assert.Equal(2, exported.FrameList.Length);
 		}
 	}
 }
